The suite never pins down an ordinary difficulty change on the song book. Picking easy, normal or hard should keep the song and its preview and move only the chart. The serial, both pages' rows and their fill bars, the level icons, the high-score board and the book's rank badge should all follow the new chart. Page turns and region tabs should then keep that chart. The older song list is only checked for its normal icon. Without these cases a regression that mixes up charts would pass unnoticed.

The song book reaches a chart through one number, playerData.tempSerial. From the values the tests already use, that number is four per song plus the chart. Serial 5 is song 1 on normal, 13 is song 3 on normal, and 3 is song 0 in nightmare. Song and chart travel together in that number. If the code that changes difficulty got the arithmetic wrong, the book could quietly show another song's board or rank.

The book's difficulty row, diffChoiceInMainCam, has coverage of its nightmare switch. What is missing is a walk through the three ordinary charts of one song. That walk would check that the song stays, that the serial moves by exactly the chart, and that everything the page shows for the chart follows. Those things are the board, the rank badge, the level icon of the chart and the fill of the chosen bar.

The older song list has the same kind of gap. Its test clicks the second icon at x 3.689 and checks that list.difficulty becomes 1. It never clicks the other two, and it never asserts the diffSE sound that a difficulty change plays. That sound is wired into Book_Usage as its own clip, so a missing sound would go unnoticed.

I want a new fact for the book and a new fact for the older list. I also want one sharper line in the existing older-list test. The book fact sets the best of song 0's easy, normal and hard charts to 3000, 7500 and 8500 out of 10000. It then switches to hard, normal and easy in that order. The order matters: the book starts on normal (serial 1), so going 2, 1, 0 makes every call a real change. None of them is a no-op on the current chart.

I chose the three bests from ratios whose badge is already fixed elsewhere in the suite. 8500 over 10000 gives book.ranks[2] on the book at the start. A best of 0.75 of the max gives the fourth badge, index 3. Anything at 0.4 or below shows none. So 3000 should leave book.rank disabled, 7500 should show ranks[3], and 8500 should show ranks[2]. I avoid 0.6 and values near other thresholds, where a float could land on either side.

For each chart, the fact asserts several things. diff.difficulty and tempSerial become d and the song's serial for d. Both mirrored rows, diff.pages[0] and [1], take difficulty d. page01 still shows song 0, and the book's music is still data.songsClip[0]. The page's level icon for that chart is the sprite of that chart's mLevel. After half a second, the chosen bar's fill is above 0.9, the same settle time and bound used for the bars elsewhere. Then the rank and the board follow, as described next.

Take the first step as an example. At serial 1, OnChangeDiff(2) should give serial 2. After that, the board should read "8500" and the badge should be ranks[2]. The last step, OnChangeDiff(0), should give serial 0. The board should read "3000" and there should be no badge at all.

Reading the board means opening it with the left circle at (-4.4, -4), reading book.highScore, and closing it with a click at (0, -3). Each move needs 0.6 seconds to finish. That is several lines that would otherwise repeat three times. I put it in a small helper beside Click and Swipe. The helper also asserts that Book_Usage2.floating goes to 1 and back to 0, so a board that fails to open fails loudly instead of returning stale text.

After the walk, the book sits on the easy chart. A left swipe should then land on song 1 easy, which is serial 4, with page02 showing song 1 and the preview changing to its clip. Both rows should still say 0 after the turn. The third region tab should jump to song 6 on easy, serial 24.

Song 6 normally sends the game to its chapter story. So, like the fact for the tabs, this fact marks storyLoaded 1 and 2 as seen. I only assert the serial after the tab. Which of the two pages a tab jump lands on is not the point here, and I do not want to tie the fact to it.

Writing the serials as song times four plus chart in every assertion would be hard to read. Bare numbers like 24 hide their meaning. A one-line static helper, Serial(song, difficulty), goes next to P and Music at the end. Its comment records the layout: four charts a song, the nightmare last. The new facts use it. I leave the existing literals alone, since rewriting them adds nothing to what is checked.

For the older list, the fact clicks the icons at 5.67, 3.689 and 1.177 on the row at y 0.6, again right to left so each click is a change. After each click it asserts list.difficulty, the diffSE one-shot and, after a second, the chosen icon's state. The existing test shows that the selected normal icon takes difficultySprites[4] and a bar of scale 1. The lit sprite for difficulty d is therefore probably 3 plus d, which also matches the hard icon taking difficultySprites[5] in the book's row in the nightmare fact.

For the icons not chosen, I only assert that they do not carry their lit sprite. I do not know their exact resting sprite, position or bar scale, and I would rather not invent them. I also leave the mirrored row at y -2 out, because nothing in the suite says how a click there is meant to behave.

The extra line in the existing older-list test asserts that clicking the normal icon plays book.diffSE. It sits right after the difficulty check. It only adds a check and loosens nothing.

Edge cases: changing difficulty must not restart or swap the preview, which the music check covers. The board must be read with the board closed before the next change, which the helper guarantees. The locked-song skipping of page turns is left to its own fact; song 1 is reachable from song 0 with nothing locked in between.

@@ -52,6 +52,49 @@
 	}
 
 	[Fact]
+	public void DifficultyRowChangesOnlyTheChartAndTheBookFollowsIt()
+	{
+		playerData data = SongTable();
+		// The chapter stories were seen this session, so the jump to song 6 does not send the game to them.
+		playerData.storyLoaded[1] = playerData.storyLoaded[2] = true;
+		playerData.tempSerial = Serial(0, 1);
+		// The best of each ordinary chart of song 0, out of 10000: no rank, the fourth badge and the third.
+		int[] best = { 3000, 7500, 8500 }, onBook = { -1, 3, 2 };
+		for (int d = 0; d < 3; d++)
+		{
+			playerData.songs[Serial(0, d)].mHighScore = best[d];
+			playerData.songs[Serial(0, d)].mMaxScore = 10000;
+		}
+		Book_Usage2 book = SongBook();
+		diffChoices diff = book.diffChoiceInMainCam;
+		Run(0.1f);
+
+		// Hard, normal, easy: the song and its preview stay; the serial, the pages' rows, board and rank follow the chart.
+		for (int d = 2; d >= 0; d--)
+		{
+			diff.OnChangeDiff(d);
+			Assert.Equal((d, Serial(0, d)), (diff.difficulty, playerData.tempSerial));
+			Assert.Equal((d, d), (diff.pages[0].difficulty, diff.pages[1].difficulty));
+			Assert.Equal((0, data.songsClip[0]), (P(book.page01).mySongSerial, Music(book).clip));
+			Assert.Same(levels[playerData.songs[Serial(0, d)].mLevel], P(book.page01).diffSerial[d].sprite);
+			Run(0.5f);
+			Assert.True(diff.pages[0].difficultyIcons[d].GetComponent<Image>().fillAmount > 0.9f);
+			Assert.Equal(onBook[d] >= 0, book.rank.enabled);
+			if (onBook[d] >= 0)
+				Assert.Same(book.ranks[onBook[d]], book.rank.sprite);
+			Assert.Equal(best[d].ToString(), Board(book));
+		}
+
+		// On the easy chart a page turn and a region tab keep it.
+		Swipe(3f, 0f, -3f);
+		Assert.Equal((Serial(1, 0), 1, data.songsClip[1]), (playerData.tempSerial, P(book.page02).mySongSerial, Music(book).clip));
+		Run(1.1f);
+		Assert.Equal((0, 0), (diff.difficulty, diff.pages[1].difficulty));
+		Click(8.2f, -1.8f);
+		Assert.Equal(Serial(6, 0), playerData.tempSerial);
+	}
+
+	[Fact]
 	public void ResultsCountUpShowRecordRankAndRewardThenFadeBackToTheBook()
 	{
 		SongTable();
@@ -101,6 +144,7 @@
 		// The difficulty row: a click on the second icon slides the row and widens its bar.
 		Click(3.689f, 0.6f);
 		Assert.Equal(1, list.difficulty);
+		Assert.Contains(book.diffSE, Engine.OneShots);
 		Run(1f);
 		Assert.True(list.blackMask.GetComponent<SpriteRenderer>().color.a <= 0f);
 		Transform normal = list.difficultyIcons[1].transform;
@@ -142,6 +186,34 @@
 		Click(8f, 4f);
 		Assert.Contains(back, Engine.OneShots);
 		Assert.Equal("Main_List", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void OlderSongListSelectsEachDifficultyInTurn()
+	{
+		Song_List_Manager list = OlderSongList();
+		Book_Usage book = list.myBook.GetComponent<Book_Usage>();
+		float[] x = { 1.177f, 3.689f, 5.67f };
+		// Right to left, so every click changes the difficulty: hard, normal, easy.
+		for (int d = 2; d >= 0; d--)
+		{
+			Click(x[d], 0.6f);
+			Assert.Equal(d, list.difficulty);
+			Assert.Contains(book.diffSE, Engine.OneShots);
+			Run(1f);
+			// The chosen icon alone takes its lit sprite and a full bar.
+			for (int i = 0; i < 3; i++)
+			{
+				Transform icon = list.difficultyIcons[i].transform;
+				if (i == d)
+				{
+					Assert.Same(list.difficultySprites[3 + d], icon.GetComponent<SpriteRenderer>().sprite);
+					Assert.Equal(1f, icon.FindChild("song_menu_rank").localScale.x, 2);
+				}
+				else
+					Assert.NotSame(list.difficultySprites[3 + i], icon.GetComponent<SpriteRenderer>().sprite);
+			}
+		}
 	}
 
 	[Fact]
@@ -438,6 +510,19 @@
 
 	static void Click(float x, float y) { Mouse(x, y, true); Mouse(x, y, false); }
 	static void Swipe(float fromX, float toX, float y) { Mouse(fromX, y, true); Mouse((fromX + toX) / 2, y, true); Mouse(toX, y, false); }
+
+	// Opens the book's high-score board with the left circle, reads it and closes it again.
+	static string Board(Book_Usage2 book)
+	{
+		Click(-4.4f, -4f);
+		Assert.Equal(1, Book_Usage2.floating);
+		string shown = book.highScore.text;
+		Run(0.6f);
+		Click(0f, -3f);
+		Assert.Equal(0, Book_Usage2.floating);
+		Run(0.6f);
+		return shown;
+	}
 
 	// A new object (a UI element, so texts can fall in the results' fade) holding a T.
 	static T Add<T>(string name, Transform parent = null) where T : Component
@@ -645,5 +730,7 @@
 
 	static string Shown(BillingManager b, int i) { return b.texts[i].GetComponent<Text>().text; }
 	static Page_Info P(GameObject page) { return page.GetComponent<Page_Info>(); }
+	// The serial of a song's chart: four charts a song, the nightmare last.
+	static int Serial(int song, int difficulty) { return song * 4 + difficulty; }
 	static AudioSource Music(Book_Usage2 book) { return book.GetComponent<AudioSource>(); }
 }
